With the number keyboard, the input window only tidies entries that fit in an int. Anything else is kept as typed, so "12a", "1,000", full-width digits or a lone minus sign can stay in a field that is meant to hold a number.

An entry that is not a whole number should be ignored, leaving the field as it was. Full-width digits and signs should become half-width. Numbers beyond int range should still be accepted, and should lose leading zeros as small ones do. Clearing the field must still work, and a blank entry counts as empty. The default keyboard must not change.

In the Number case, the callback runs int.TryParse on the text and rewrites it only when the parse succeeds. When it fails, nothing happens: str goes on unchanged to the line_ handling like ordinary text. The comment there says so openly, giving an empty string and a value out of int range as the cases that are kept as typed. That is reasonable for those two, but the same silent path also takes text that is no number at all.

A number pad does not rule such text out. Text can be pasted, a hardware keyboard can type letters, and a Japanese input method can produce full-width digits. So a failed parse currently covers four different situations: an empty field, a number too large for int, a number written in full-width characters, and something that is not a number. They need different answers, and a single boolean from TryParse cannot tell them apart.

Two entries show the gap. With "12a", TryParse fails and "12a" carries on into the line_ handling. Under the new code the helper stops at 'a', returns false, and the callback returns before that handling, so the entry goes no further. With "00２５", where the last two digits are full-width, TryParse fails as well and the mixed text is kept. The new code turns it into "25".

The first alternative I consider is to keep TryParse and drop everything it refuses. That is shorter, but it would throw away 2147483648, which is a perfectly good whole number and is accepted today. commonWindow opens this window with KeyboardType.Number, and I do not know that its values always fit in an int; a long identifier is probably possible. Switching to long.TryParse only moves the limit and still refuses full-width digits. Checking the characters directly has no size limit and states the rule plainly.

The second alternative is to strip the bad characters and keep the rest. I reject it because it invents a value: "1.5" would become "15", and "12a" would become "12" with no sign that anything was lost. Leaving the earlier text in place is safer, since the player then sees a value that was already there. A dedicated warning would be friendlier, but it needs wording of its own in the message table, which is probably not there yet, so I leave it out.

To leave the field alone, I return from the callback instead of assigning the earlier text to str and letting it continue. The earlier text could be a default supplied by the caller, and running it through the line_ handling again might alter it although the player's entry was refused. One thing to check with an early return is that the callback has already released UI input by that point. The release probably sits at the very top of the callback, and it has to stay ahead of the number check.

The helper, tryNormalizeNumber, trims the text first. If nothing is left, it reports success with an empty string, so clearing the field still works. An entry of only spaces, which fails to parse today and is kept as spaces, becomes empty too. After that it takes one optional leading sign and requires every remaining character to be a digit once converted to half-width. A sign with no digits after it is refused, because it is not a number.

For entries that parse today, the result should stay the same. "007" gives "7", " 42 " gives "42", and "+5" gives "5". The subtle one is "-0": the int path yields "0", so the helper returns "0" whenever no digits survive the removal of leading zeros, before the minus sign is put back. A large value such as "0002147483648" keeps its zeros today and becomes "2147483648" under the new code. That is a visible difference, but it matches what already happens to smaller numbers.

toHalfWidth shifts the whole full-width ASCII block, U+FF01 to U+FF5E, down by 0xFEE0. This covers the full-width plus and minus as well as the digits. Other converted characters, such as a full-width comma, do no harm because the digit check then refuses them. Everything happens inside the Number condition, so text from the default keyboard does not reach the helper. Any length limit after this point still applies to the normalised number; I do not touch that. The file header and the description of the Number value also need to state the new rule.

Tests should pin down each outcome. "12a", "1,000", "1.5" and "-" must leave the earlier text in place. An empty entry and a blank one must both give an empty string. "007", "-0", "-００5" and "2147483648" should give "7", "0", "-5" and "2147483648". One further case should enter "007" with the default keyboard and confirm that the number rule does not touch it.

@@ -1,12 +1,14 @@
 /*
  * Single-button text input window built on the shared input layout. Tapping the input area opens a
  * keyboard through an added KeyBoardInput component. When the keyboard closes, the text is
- * normalised: numbers are reparsed, a single line loses newlines and is truncated, multiple lines
+ * normalised: numbers are rewritten in plain half-width form (an entry that is not a whole number is
+ * ignored and the earlier text stays), a single line loses newlines and is truncated, multiple lines
  * are wrapped, and disallowed characters are replaced. The remaining-character counter is updated,
  * and a warning window appears if the replacement changed the text. The decision button returns
  * "yes" with the current string under messageKey_g.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class commonWindow_ContentInput : commonWindow_ContentInputBase
@@ -23,6 +25,8 @@
 
 		/// <summary>
 		/// 数字。
+		/// Accepts a whole number of any size, or an empty entry. Anything else is ignored and the
+		/// earlier text stays.
 		/// </summary>
 		Number  = 1,
 	}
@@ -124,14 +128,16 @@
 
 			if (type == KeyboardType.Number)
 			{
-				int value = 0;
-
-				// A parsable number is reformatted, so "007" becomes "7". Text that fails to
-				// parse, such as an empty string or a value out of int range, is kept as typed.
-				if (int.TryParse(str, out value) == true)
+				string number;
+
+				// A whole number is reformatted, so "007" becomes "7". Anything that is not a
+				// number is ignored, and the field stays as it was before the keyboard opened.
+				if (tryNormalizeNumber(str, out number) == false)
 				{
-					str = value.ToString();
+					return;
 				}
+
+				str = number;
 			}
 
 			if (line_ == 1)//一行時の簡単な真似っこ
@@ -189,6 +195,65 @@
 	}
 
 	/// <summary>
+	/// 数字入力の正規化。
+	/// Returns false when the text is not a whole number. A blank entry is accepted as an empty
+	/// string, so the field can still be cleared. There is no upper limit on the value.
+	/// </summary>
+	private static bool tryNormalizeNumber(string str, out string number)
+	{
+		number = string.Empty;
+
+		string text = str.Trim();
+
+		if (text.Length == 0)
+		{
+			return true;
+		}
+
+		char sign = toHalfWidth(text[0]);
+		int start = (sign == '-' || sign == '+') ? 1 : 0;
+		StringBuilder digits = new StringBuilder();
+
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = toHalfWidth(text[i]);
+
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+
+			digits.Append(c);
+		}
+
+		// A sign alone is not a number.
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+
+		string value = digits.ToString().TrimStart('0');
+
+		// Only zeros were entered. "-0" also ends up as "0".
+		if (value.Length == 0)
+		{
+			number = "0";
+			return true;
+		}
+
+		number = (sign == '-') ? "-" + value : value;
+		return true;
+	}
+
+	/// <summary>
+	/// 全角英数記号を半角にする。
+	/// </summary>
+	private static char toHalfWidth(char c)
+	{
+		return (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+	}
+
+	/// <summary>
 	/// キーボードを展開。
 	/// </summary>
 	private IEnumerator OpenKeyBoard(KeyboardType type, string prevText, System.Action<string> callback)
